Nothing lets a caller wait until the requests already sent to the aligner are settled. Anyone who wants to finish outstanding work before closing the connection or switching mode has to poll for a pending request, or just clear everything. Polling can also see an empty list while the error for the last timed-out request is still on its way.

We want a blocking wait with a time limit that says whether everything settled in time. It should support an unlimited wait and an immediate check, and reject other negative limits. Existing sending, reply and timeout behaviour must stay as it is.

The manager keeps its outstanding watchdogs in `_watchDogs`, and entries leave that list in three ways: a reply removes one, `Clear` drops them all, and a timeout removes its own. Each of these happens under the `SyncRoot` lock, but none of them tells anybody that the list has changed. A thread that wants to know when the last request is settled can only look again and again.

Polling is not just clumsy here, it gives a wrong answer in one case. When a timeout is reported, the watchdog is taken out of the list first and only then, outside the lock, does `_streamManager.RouteRequest(error)` run. Between those two steps the list can be empty although the failure has not been delivered yet. Someone who closes down at that moment may cut off the very error they were waiting for.

So I need two things: a signal when work settles, and a definition of settled that includes timeouts whose error is still being routed. For the second I add a counter, `_reportsInProgress`, guarded by the same lock as the list. It goes up in the same locked block that removes the watchdog and comes down once `RouteRequest` has returned. There is then no moment at which a timed-out request is in neither place.

For the signal I use `Monitor.Wait` and `Monitor.PulseAll` on the `SyncRoot` object. The list is already changed under that lock, so the waiter can test the condition and go to sleep without a gap in which a wake-up could be lost. `System.Threading` is already imported, so no new dependency comes in. A private `SignalIfIdle` pulses only when the condition really holds, which spares waiters from waking for every single reply.

The class already has an `AutoResetEvent` field, and it is tempting to build on it. I decide against that. An auto-reset event releases one waiter per signal, so two threads waiting at once would need extra care, and a signal set while nobody waits would stay set and release a later waiter wrongly. It would also have to be kept in step with the list by hand. I leave that field alone.

I also consider routing the error first and removing the watchdog afterwards, which would avoid the counter. That would change what the rest of the program observes: while the error is being handled, the timed-out request would still be in the list. `StreamManager` asks the manager for its current message, so it could get the expired request back during error handling. Keeping the present order and adding a counter is the safer choice.

The public method is `WaitUntilIdle( int milliseconds)`. It returns true when nothing is pending and no timeout is being reported, and false when the time runs out first. `Timeout.Infinite` waits without a limit, zero checks the state once and returns at once, and anything below minus one throws `ArgumentOutOfRangeException`. The remaining time is recomputed on every pass of the loop, so a thread that wakes while work is still open does not start its full allowance afresh. The tick difference is taken unchecked, so a wrap of `Environment.TickCount` does no harm.

Take two outstanding requests and a call of `WaitUntilIdle(5000)`. The first reply comes after about 1000 ms and leaves one entry, so `IsIdle` is false and nobody is woken. The second comes after about 3000 ms, the count reaches 0, the waiter is pulsed and the call returns true at roughly that point. With the present lines the same two removals happen, yet the interested thread learns nothing unless it looks. If the second reply never comes and the request has not timed out either, the new call gives up after about 5000 ms and returns false.

Now take one request that times out. Under the present lines the list count goes from 1 to 0 and the lock is released before routing begins, so an observer sees nothing pending. Under the new lines the count is 0 but `_reportsInProgress` is 1 at that instant, so a waiter stays asleep. Only when `RouteRequest` returns does the counter go back to 0 and the waiter get its true. If the handler sends a fresh request in the meantime, the list is no longer empty and the wait continues, which is what a caller who wants quiet would expect.

The decrement belongs in a `finally` block. If `RouteRequest` throws, the exception goes on as it does now, but without the `finally` the counter would stay at 1 forever and every later wait would fail or hang. `Clear` also signals, so emptying the list releases a waiter instead of leaving it to run out its time; if a report is still in progress then, the release comes from that report instead. True therefore means that nothing is outstanding, not that every request was answered, and the method comment has to say so.

There are limits worth stating in that comment as well. Requests added during the wait count too, so a caller should stop sending first. The wait must not be made from the thread that handles incoming replies or from the one routing a timeout error, because that thread would be blocking its own progress. One narrow case remains: if a reply removes a watchdog whose timeout has already fired, the report may still start after the waiter has been released. That crossing exists today and changing which errors get routed is a separate question.

Callers of the existing members notice nothing: their signatures, the order of removal before routing, and the error itself stay the same. `StreamManager` holds its manager in a private field, so application code will probably need a small pass-through there before it can use the wait. That can follow separately, since the tests already construct the manager directly around a stream.

A test should pin down that an empty manager returns true for a limit of zero, that one added request makes the zero check return false, and that removing it from another thread releases a longer wait with true. It should cover `Clear` releasing a waiter, and minus two being rejected. The most valuable case is a timeout whose routing is held up by the receiver: the wait must not return true until that receiver lets go. Whether the stream used in the tests allows such a hold still has to be checked.

@@ -3,7 +3,9 @@
  * removes the oldest watchdog expecting its message type. A timeout is moved off the timer thread
  * through a BackgroundWorker, or the thread pool if the worker is busy. The timed-out watchdog is
  * then removed from the list and routed to the StreamManager as a TruckAlignerMessageError. Every
- * change to the list is made under its SyncRoot lock.
+ * change to the list is made under its SyncRoot lock. WaitUntilIdle blocks on that same lock until
+ * the list is empty and every timeout taken from it has been routed, so whatever takes a watchdog
+ * out of the list has to call SignalIfIdle.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
     private BackgroundWorker _timeOutCheckerWork;
     private ArrayList _watchDogs = new ArrayList();
     private AutoResetEvent _timeOutCheckerThreadWaitHandle = new AutoResetEvent(false);
+    // Timeouts whose watchdog has left the list but whose error is still being routed. Guarded by
+    // the SyncRoot lock, like the list itself.
+    private int _reportsInProgress = 0;
 
     public WatchDogManager( StreamManager streamManager)
     {
@@ -88,6 +93,7 @@
             _watchDogs.Remove(watchDog);
             watchDog.Dispose();
             watchDog = null;
+            SignalIfIdle();
             break;
           }
         }
@@ -95,6 +101,43 @@
     }
 
 
+    /// <summary>
+    /// Blocks until no request is pending and no timeout is being reported, or until the given time
+    /// is over. Timeout.Infinite waits without a limit, zero only checks the present state.
+    /// Returns true when nothing is outstanding any more. That does not mean every request was
+    /// answered: it may have timed out or been cleared as well.
+    /// Requests added during the wait count too, so stop sending first. Do not call this from the
+    /// thread that handles the replies or a timeout error, it would wait for itself.
+    /// </summary>
+    public bool WaitUntilIdle( int milliseconds)
+    {
+      if (milliseconds < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("milliseconds");
+      }
+
+      int start = Environment.TickCount;
+      lock(_watchDogs.SyncRoot)
+      {
+        while (!IsIdle())
+        {
+          int remaining = Timeout.Infinite;
+          if (milliseconds != Timeout.Infinite)
+          {
+            // The unchecked difference stays right when TickCount wraps around.
+            remaining = milliseconds - unchecked(Environment.TickCount - start);
+            if (remaining <= 0)
+            {
+              return false;
+            }
+          }
+          // Gives up the lock while waiting, so replies and timeouts can still be processed.
+          Monitor.Wait(_watchDogs.SyncRoot, remaining);
+        }
+      }
+      return true;
+    }
+
     public void Clear()
     {
       lock(_watchDogs.SyncRoot)
@@ -105,6 +148,7 @@
           (_watchDogs[ i] as WatchDog).Dispose();
         }
         _watchDogs.Clear();
+        SignalIfIdle();
       }
     }
 
@@ -132,8 +176,41 @@
       lock(_watchDogs.SyncRoot)
       {
         _watchDogs.Remove(watchDog);
-      }
-      _streamManager.RouteRequest(error);
+        _reportsInProgress++;
+      }
+      try
+      {
+        _streamManager.RouteRequest(error);
+      }
+      finally
+      {
+        // Also when routing fails, otherwise WaitUntilIdle would never succeed again.
+        lock(_watchDogs.SyncRoot)
+        {
+          _reportsInProgress--;
+          SignalIfIdle();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Call only while holding the SyncRoot lock.
+    /// </summary>
+    private bool IsIdle()
+    {
+      return _watchDogs.Count == 0 && _reportsInProgress == 0;
+    }
+
+    /// <summary>
+    /// Wakes all callers of WaitUntilIdle once nothing is outstanding. Call only while holding the
+    /// SyncRoot lock.
+    /// </summary>
+    private void SignalIfIdle()
+    {
+      if (IsIdle())
+      {
+        Monitor.PulseAll(_watchDogs.SyncRoot);
+      }
     }
   }
 }
